Writing an integer, string or boolean into a section can fail without anyone knowing. If the section's key cannot be opened, the write methods simply return, nothing is stored, and the caller carries on as though the setting had been saved. The old value, or none at all, then turns up the next time settings are read.

A write that cannot reach its section should fail with an I/O exception that says which section and which value were affected. All three kinds of write should behave alike, and successful writes must store exactly what they store today.

WriteInteger, WriteString and WriteBool are void methods that each call CreateKey and then ask GetKey for a handle to the section. All the useful work sits under a test that the handle is not zero. When it is zero there is no other branch, so the method reaches its end and returns normally. The caller gets the same outcome whether the value reached the registry or not.

CreateKey coming first does not close that gap. These methods call it as a bare statement and look at nothing it might return, and a section that has just been created can still refuse to open. Another process may remove it in between, or the access this object was built with may probably not be granted on it. CreateKey may well throw on some failures by itself, and I leave that alone; my concern is the zero handle that comes after it.

Take WriteInteger("Window", "Left", 42) where "Left" already holds "10". If the section opens, the present code stores the text "42", and so will the new code. If GetKey gives 0, the present code returns and "Left" is still "10", with nothing to tell the caller. Under the new lines the same call throws an IOException whose text names both 'Window' and 'Left'. The stored value is still "10", but now the caller knows it.

The three writers carry the same handle-and-restore sequence and differ only in the text they pass to the inherited WriteString. I could give each its own failing branch, but then the message and the rule would live in three copies that can drift apart. The values are all text by the time they are stored, so I let WriteInteger and WriteBool convert their argument and pass it to the three-argument WriteString. That leaves one place that opens a section for writing and one place that reports failure. The conversions stay as they are: IntToStr for integers, and BooleanStrings indexed by 1 or 0 for booleans. WriteBool("Window", "Maximised", true) therefore still writes BooleanStrings[1].

I considered returning a bool instead of throwing. Existing callers treat these methods as statements, so they would ignore the result and the loss would stay silent; it would also change the signature for anything already compiled against it. An exception needs no signature change and cannot be overlooked by accident. IOException comes from the standard library and fits a store that cannot be reached. I put the throw in an else after the existing block, so the path that opens the section, writes, restores the previous key and closes the handle does not move. With a zero handle there is nothing to close and the current key has not been switched, so throwing there needs no cleanup.

The visible consequence is that code which used to get past a failed write now receives an exception. That is the purpose, but it matters for places that save settings during shutdown, and they still have to be checked for whether they want to catch it. The program creates its second registry store with the parameterless constructor, and that line is unaffected. A failed call may also leave behind an empty section that CreateKey has made, just as it can today.

Some comments have to follow the code. The remark about creating a missing section first belongs with WriteString now, since WriteInteger no longer does that itself, while the remark about decimal text stays with WriteInteger. The file's opening comment says that write methods call CreateKey first, so it should explain that integers and booleans go through WriteString and that an unopenable section raises an error.

A test should write an integer, a string and both booleans into a section that does not exist yet and check the stored text of each, along with CurrentKey being the same before and after. The failure case needs a section whose key can be created but not opened with the object's access. There, each of the three writers should throw IOException with the section and value names in the message, and CurrentKey should again be unchanged.

@@ -3,8 +3,9 @@
  * under the current key and each ident is a named value in it. Every per-section method follows
  * the same steps. It gets a handle to the section with GetKey and makes it current, then calls the
  * inherited single-key read, write or delete. Afterwards it restores the previous current key and
- * closes the section handle. Write methods call CreateKey first so the section exists. The nested
- * factory builds instances through the same constructors.
+ * closes the section handle. Integers and booleans are written as text through the three-argument
+ * WriteString, which calls CreateKey first so the section exists and throws if it still cannot be
+ * opened. The nested factory builds instances through the same constructors.
  */
 using System.Runtime.InteropServices;
 
@@ -122,38 +123,15 @@
 
     public void WriteInteger([In] string Section, [In] string Ident, int Value)
     {
-      uint LSectionKey;
-      // Creating the section first means a missing section is added rather than skipped. The value
-      // is then stored as decimal text that ReadInteger parses back.
-      CreateKey(Section);
-      LSectionKey = GetKey(Section);
-      if ( LSectionKey != 0 )
-      {
-        try
-        {
-          uint TempKey;
-          TempKey = CurrentKey;
-          SetCurrentKey(LSectionKey);
-          try
-          {
-            WriteString(Ident, Vcl.SysUtils.Unit.IntToStr(Value));
-          }
-          finally
-          {
-            SetCurrentKey(TempKey);
-          }
-        }
-        finally
-        {
-          Borland.Vcl.Windows.Unit.RegCloseKey(LSectionKey);
-        }
-      }
+      // The value is stored as decimal text that ReadInteger parses back.
+      WriteString(Section, Ident, Vcl.SysUtils.Unit.IntToStr(Value));
     }
 
     public void WriteString([In] string Section, [In] string Ident, [In] string Value)
     {
       uint LSectionKey;
 
+      // Creating the section first means a missing section is added rather than skipped.
       CreateKey(Section);
       LSectionKey = GetKey(Section);
       if ( LSectionKey != 0 )
@@ -179,6 +157,11 @@
           Borland.Vcl.Windows.Unit.RegCloseKey(LSectionKey);
         }
       }
+      else
+      {
+        // Returning quietly here would lose the value without the caller knowing.
+        throw new System.IO.IOException("Registry section '" + Section + "' could not be opened; value '" + Ident + "' was not written.");
+      }
     }
 
     public bool ReadBool([In] string Section, [In] string Ident, bool Default)
@@ -190,32 +173,9 @@
 
     public void WriteBool([In] string Section, [In] string Ident, bool Value)
     {
-      uint LSectionKey;
-      CreateKey(Section);
-      LSectionKey = GetKey(Section);
-      if ( LSectionKey != 0 )
-      {
-        try
-        {
-          uint TempKey;
-          TempKey = CurrentKey;
-          SetCurrentKey(LSectionKey);
-          try
-          {
-            // Booleans are written as the strings in Borland.Vcl.IniFiles.Unit.BooleanStrings, indexed 0 for false and 1 for true,
-            // while ReadBool parses them back as integers.
-            WriteString(Ident, Borland.Vcl.IniFiles.Unit.BooleanStrings[Value ? 1 : 0]);
-          }
-          finally
-          {
-            SetCurrentKey(TempKey);
-          }
-        }
-        finally
-        {
-          Borland.Vcl.Windows.Unit.RegCloseKey(LSectionKey);
-        }
-      }
+      // Booleans are written as the strings in Borland.Vcl.IniFiles.Unit.BooleanStrings, indexed 0 for false and 1 for true,
+      // while ReadBool parses them back as integers.
+      WriteString(Section, Ident, Borland.Vcl.IniFiles.Unit.BooleanStrings[Value ? 1 : 0]);
     }
 
     public void ReadSection([In] string Section, Borland.Vcl.Classes.TStrings Strings)
